The reading-record list can only be narrowed by type and date by hand; a link or bookmark cannot open it already filtered. Let the page address carry gettype, star and end on first load, taking precedence over the criteria saved from an earlier visit. Values that are not an offered type or a valid date should be ignored, and plain addresses must behave as they do now.

InitSearch decides where the criteria come from by looking at one thing only: whether Session holds an entry under pageCode. With no entry it calls LoadSearch, which takes the defaults from the controls, saves them and binds. With an entry it goes the other way and brings back the saved criteria. Neither the condition nor the call to LoadSearch looks at a type or a date in the address, so a link meant to show one type on certain days opens whatever the admin last searched for, or the unfiltered defaults.

The search controls already are the input to LoadSearch, so the simplest route is to put the address values into those controls and then run the same LoadSearch as a first visit does. The filters then show up in the boxes, and they are stored in Session exactly like a hand-made search. Writing the values straight into searchDic would mean repeating that storing and binding, and it would leave room for the boxes and the list to disagree. Pager links probably carry only a page number, so they should keep the linked filter through Session without any change to how they are built.

The check on the address has to come first in the condition, ahead of the Session test, because otherwise a visit with no saved criteria would skip the check and ignore the link. It must also report whether it found anything usable. An address with none of the three values then falls through to the Session test, and the choice between defaults and saved criteria is made as before. A gettype counts only if the drop-down has an item with that value, and a date counts only if DateTime.TryParse accepts it. I leave the keyword out: the need is type and period, and the search box still covers the rest.

Take an admin with saved criteria who opens the page with gettype=0. At present the Session test is false, so the saved criteria are used and the 0 has no effect. With the change, provided the drop-down offers "0", that item is selected, LoadSearch runs and its result replaces the saved entry. With star=abc alone, TryParse fails, nothing is copied, and the saved criteria are used just as they are today.

A link that gives only some of the values leaves the other controls at their defaults instead of mixing in an older search, which is what someone sharing a link would expect. A link that also carries a page number probably still starts at page 1, since it is treated as a new search; that is worth confirming. Tests should pin down a valid type with and without a Session entry, each date on its own, an unknown type next to a valid date, and an address with only a page number, which must still restore the saved criteria.

@@ -55,9 +55,10 @@
         #region 初始化信息=================================
         private void InitSearch()
         {
-            // No saved criteria, as on a first visit: take the defaults from the controls, save
-            // them to Session and bind.
-            if (Session[pageCode] == null)
+            // Filters given in the address win over saved criteria. With those, or with no saved
+            // criteria, as on a first visit: take the values from the controls, save them to
+            // Session and bind.
+            if (LoadLinkFilters() || Session[pageCode] == null)
             {
                 LoadSearch();
             }
@@ -92,6 +93,37 @@
                 BindData();
             }
          
+        }
+        /// <summary>
+        /// Copies gettype, star and end from the address into the search controls. Returns true
+        /// when at least one of them was usable, and leaves the controls alone otherwise.
+        /// </summary>
+        private bool LoadLinkFilters()
+        {
+            bool found = false;
+            DateTime time1;
+
+            // A type the drop-down does not offer is skipped and does not count as a filter.
+            string type = DTRequest.GetString("gettype");
+            if (!string.IsNullOrEmpty(type) && ddlGetType.Items.FindByValue(type) != null)
+            {
+                ddlGetType.SelectedValue = type;
+                found = true;
+            }
+            // The same goes for text that is not a date.
+            string star = DTRequest.GetString("star");
+            if (DateTime.TryParse(star, out time1))
+            {
+                txtStar.Text = star;
+                found = true;
+            }
+            string end = DTRequest.GetString("end");
+            if (DateTime.TryParse(end, out time1))
+            {
+                txtEnd.Text = end;
+                found = true;
+            }
+            return found;
         }
         #endregion
         //加载数据
